When the subject address page is applied, it writes all six values back to the subject, including those nobody touched. If the phone number changes on the subject while the page is open, correcting only the city and applying puts the old phone number back without warning.

Applying should store only the values the user changed on the page. Anything left alone must stay on the subject exactly as it is, including a value that was never set. After applying, all six boxes should show what the subject then holds, and the page should have nothing pending.

The page takes its values once, in InitializeSettings, and from then on the boxes are a private copy. OnApply assigns Address, City, Phone, State, PostalCode and Email from that copy unconditionally. It has no idea which boxes the user worked in, so it treats six strings read some time ago as six decisions made now. That is the cause of the lost value: an untouched box is written back just as firmly as an edited one.

This matters because the subject is not owned by the page. One of its callers builds it with the workspace's own SubjectInfo, so the same object is reachable by other parts of the program while the page is open. I can't say how often something else changes an address or a phone number in that window, but the page has no reason to assume that it never happens, and the result is silent when it does.

Take a subject whose City is "Leads" and whose Phone is "555-0100" when the page loads. Something else sets Phone to "555-0199", and the user then corrects the city to "Leeds" and applies. Today the subject ends up with City "Leeds" and Phone "555-0100", so the newer number is gone. With the change, the city box differs from what was loaded and is written, the phone box still matches what was loaded and is skipped, and Phone stays "555-0199".

The dirty flag can't answer the question. The shared TextChanged handler only sets IsDirty for the page as a whole, and it also fires when code fills the boxes. Recording per-box flags in that handler would need a way to tell loading from typing, and would still count a box as changed when the user types something and puts it back. Comparing each box with the text it held after loading is simpler and gives the right answer in both cases.

I could keep six remembered strings beside the six boxes and wrap each assignment in its own comparison. That would leave four parallel lists of the same properties: reading, remembering, comparing and writing. One small private type that ties a box to its read and write on the subject keeps the rule in a single place, and both InitializeSettings and OnApply then walk the same array. The array has to be built after InitializeComponent, since the boxes do not exist before that, and it keeps the order in which OnApply writes today.

The remembered text should be read back from the box, not taken from the subject. A Windows Forms control reports an empty string after its Text is set to null, so comparing against the subject's null would make an untouched box look edited. For a subject whose Email is null, applying today stores an empty string. With the text read back, the box holds "" and the remembered text is "", so nothing is written and Email stays null. That is a difference a caller could notice, and it is the intended one: leaving a box alone is not the same as clearing it.

Clearing a box on purpose still has to work. If Email loads as "a@b" and the user empties the box, "" differs from "a@b" and is written, as it is now. If the user edits the same property that was changed elsewhere, the user's text still wins, again as it does now. I don't want to add a conflict prompt here; the problem is values the user never expressed an opinion about.

Skipping the stale write alone would leave the box showing "555-0100" while the subject holds "555-0199". So after the writes, every box is loaded again from the subject. This must happen only once all writes are done, because a setter might influence another property, and loading early would show a mix. It also renews the remembered texts, so a second apply compares against the state after the first one and not against the values from when the page opened.

Reloading sets Text, which raises TextChanged and marks the page dirty, exactly as it does during InitializeSettings. The existing IsDirty = false at the end of OnApply therefore has to stay after the reload. If a setter throws partway, the flag is not cleared and the remembered texts are not renewed, so another apply tries the same changed boxes again.

Each pairing also remembers its box's text as soon as it is constructed. If OnApply ever runs before InitializeSettings, the boxes still match that text and nothing is written, where today whatever the unfilled boxes contain would overwrite the subject. The constructor's signature does not change, so both places that add this page keep working. The file's opening comment says that OnApply writes the box texts back, which needs rewording.

A test should use a simple subject object and cover a few cases: one box edited while a different property changes on the subject, with the second value surviving and appearing in its box; a null property remaining null when untouched; a box cleared deliberately and stored as empty; and two applies in a row, with an outside change between them. Each should also confirm that IsDirty is false afterwards. Counting setter calls would pin the rule most directly, since an untouched page should make none.

@@ -1,12 +1,13 @@
 /*
  * Edits a subject's address, city, state, postal code, phone and email as a settings page.
  * InitializeSettings copies the subject's values into the text boxes, adds custom properties for
- * the subject and clears the dirty flag. Any typing sets the flag again. OnApply writes the box
- * texts back to the subject and clears it.
+ * the subject and clears the dirty flag. Any typing sets the flag again. OnApply writes only the
+ * texts that differ from what was loaded, reloads all boxes from the subject and clears the flag.
  */
 using System;
 using System.Drawing;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
 using Lorvitor.CommonImages;
@@ -18,6 +19,7 @@
     {
         private readonly IWorkspace _workspace;
         private readonly ISubjectInfo _subjectInfo;
+        private readonly SubjectField[] _subjectFields;
 
         public SubjectInfoAddressPage( IWorkspace workspace, ISubjectInfo subjectInfo )
         {
@@ -34,6 +36,18 @@
             _postalCodeDivider.Label = Strings.PostalCode;
             _phoneDivider.Label = Strings.Phone;
             _emailDivider.Label = Strings.Email;
+
+            // Built after InitializeComponent, which creates the boxes. Values are written in this
+            // order.
+            _subjectFields = new[]
+            {
+                new SubjectField( _addressTextBox, () => _subjectInfo.Address, v => _subjectInfo.Address = v ),
+                new SubjectField( _cityTextBox, () => _subjectInfo.City, v => _subjectInfo.City = v ),
+                new SubjectField( _phoneTextBox, () => _subjectInfo.Phone, v => _subjectInfo.Phone = v ),
+                new SubjectField( _stateTextBox, () => _subjectInfo.State, v => _subjectInfo.State = v ),
+                new SubjectField( _postalCodeTextBox, () => _subjectInfo.PostalCode, v => _subjectInfo.PostalCode = v ),
+                new SubjectField( _emailTextBox, () => _subjectInfo.Email, v => _subjectInfo.Email = v )
+            };
         }
 
         public override bool MatchesTabGroup( string tabGroup )
@@ -51,14 +65,12 @@
         {
             base.OnApply();
 
-            _subjectInfo.Address = _addressTextBox.Text;
-            _subjectInfo.City = _cityTextBox.Text;
-            _subjectInfo.Phone = _phoneTextBox.Text;
-            _subjectInfo.State = _stateTextBox.Text;
-            _subjectInfo.PostalCode = _postalCodeTextBox.Text;
-            _subjectInfo.Email = _emailTextBox.Text;
+            // Untouched boxes are skipped, so a value set on the subject since loading survives.
+            Array.ForEach( _subjectFields, field => field.Save() );
+            // Reload only after every write, so all boxes show what the subject now holds.
+            Array.ForEach( _subjectFields, field => field.Load() );
 
-            // The subject now holds the box texts, so nothing is pending.
+            // Nothing is pending now. Reset last, because loading raises TextChanged.
             IsDirty = false;
 
             return Task.CompletedTask;
@@ -74,12 +86,7 @@
         {
             // Setting Text raises TextChanged and marks the page dirty, which is why IsDirty is
             // reset at the end.
-            _addressTextBox.Text = _subjectInfo.Address;
-            _cityTextBox.Text = _subjectInfo.City;
-            _phoneTextBox.Text = _subjectInfo.Phone;
-            _stateTextBox.Text = _subjectInfo.State;
-            _postalCodeTextBox.Text = _subjectInfo.PostalCode;
-            _emailTextBox.Text = _subjectInfo.Email;
+            Array.ForEach( _subjectFields, field => field.Load() );
             // Keeps the email box as wide as the address box.
             _emailTextBox.Width = _addressTextBox.Width;
 
@@ -98,5 +105,39 @@
         {
             IsDirty = true;
         }
+
+        /// <summary>
+        /// Ties a text box to one value of the subject and remembers the text last loaded.
+        /// </summary>
+        private sealed class SubjectField
+        {
+            private readonly Control _textBox;
+            private readonly Func<string> _read;
+            private readonly Action<string> _write;
+            private string _loadedText;
+
+            public SubjectField( Control textBox, Func<string> read, Action<string> write )
+            {
+                _textBox = textBox;
+                _read = read;
+                _write = write;
+                _loadedText = textBox.Text;
+            }
+
+            public void Load()
+            {
+                _textBox.Text = _read();
+                // Read back from the box, because it turns null into an empty string.
+                _loadedText = _textBox.Text;
+            }
+
+            public void Save()
+            {
+                if( _textBox.Text != _loadedText )
+                {
+                    _write( _textBox.Text );
+                }
+            }
+        }
     }
 }
